When the server answers a call with an error, the code that made the call never learns about it. The player sees a generic alert with the function name and raw message, and the screen cannot restore its own state or word a known error code properly. Let a caller optionally react to the error of its own request, both in the plain send and in the touch-blocking one, and decide whether the generic alert still appears. Server maintenance must keep its current handling, a fault in the caller's reaction must not hide the server error, and existing calls must behave as today.

Today every request sent through Send is created with the same error handler, OnServerError. The caller supplies one callback, and that is the success side. When the server refuses a call, OnServerError parses the message, reads the integer code from its first element, and for everything except the maintenance code shows an alert built from request.Func and the raw message. Nothing on that path goes back to whoever made the call.

That is awkward for screens that have something to undo or something better to say. P_Recomend, for instance, asks for getRandName through SendWithTouchBlocking, and its lambda is the only thing it can hand over. If that request is refused, the page has no moment at which it could re-enable a button or fall back to a default name. The error code is already parsed as an integer in OnServerError, so the useful information exists; it just stops there.

I want an optional argument at the end of Send, onError, which receives the code and the raw message. I pass the raw message rather than an extracted text because the success callback also takes a string, and a caller can pick out the part it needs with the helpers that Rpc.cs already uses on its messages. Putting the argument last, after socketIndex, with a null default means every positional call that compiles now still compiles and still gets the standard alert.

The handler returns a bool instead of nothing. With a plain Action I would have to choose for everyone: either the alert always follows, which spoils a screen that wants its own wording, or it never follows, which forces each caller to rebuild the alert for codes it does not know. Returning true says the error is dealt with; returning false falls through to the existing alert. A screen that only needs to reset a button does its reset and returns false, and the player sees exactly what they see now.

The maintenance code -3 stays outside this. It closes the cached socket and shows the alert that leads to OnServerClose, which concerns the whole session and not one request. If a caller could return true for -3, a single page could swallow the way back to the login screen. So the caller is consulted only in the branch for other codes, and the comment on Send says so, because somebody writing a handler could otherwise expect to see -3 there.

Another route would be to let callers supply the full error handler in place of OnServerError when the request is created. I reject it because each such handler would then have to repeat the JSON parsing and the -3 case, and forgetting the latter would be easy. Wrapping OnServerError in a small lambda in Send keeps those in one place. The lambda takes the same string and Request that OnServerError takes now, so it fits the parameter of Request.Create that accepts the method group today.

A handler written by a screen can throw. I catch that in a small helper, show the exception in an alert, and report the error as not handled, so the standard server alert follows. The alternative, counting it as handled, would leave the player with an exception text and no trace of what the server actually said. Two alerts in a row are acceptable for what is a programming mistake; whether Alert stacks them or lets the second replace the first still has to be checked, but in either case the server error is the one shown last.

Take a getRandName call answered with [5,"busy"]. Under the present lines code is 5, the else branch runs, and the alert carries getRandName and [5,"busy"]; the page hears nothing. With the new lines and a handler that returns true for 5, the handler gets 5 and [5,"busy"] and no generic alert appears. If it returns false, or no handler was given, the alert has the same text as now. For [-3,"x"] the handler is not called at all, and the maintenance alert appears as before.

SendWithTouchBlocking needs the same option, since it is the variant P_Recomend uses and the one where a screen is most likely waiting on the result. It forwards the handler by name, so socketIndex keeps its default and the method still always uses socket 0. The comments on OnServerError and Send also have to change: the first is no longer passed to Request.Create directly, and its alert is now conditional for codes other than -3.

A test should pin the four outcomes for an ordinary code: no handler, a handler returning true, one returning false, and one that throws. Only the true case may suppress the standard alert, and the throwing case must show both the exception and the server error. A fifth case should send -3 with a handler that would return true and check that the handler is never called. The same handler passed through SendWithTouchBlocking should receive the identical code and message.

@@ -221,12 +221,13 @@
     }
 
     /// <summary>
-    /// Error handler passed to Request.Create by Send. The message is parsed as a JSON array whose
-    /// first element is an integer code. Code -3 closes the cached socket and shows an alert with
-    /// EnableClickCloseAuto off that calls OnServerClose when confirmed. Any other code shows the
-    /// function name and the raw message.
-    /// </summary>
-    private static void OnServerError(string message, Request request)
+    /// Send wraps this in the error handler it gives to Request.Create. The message is parsed as a
+    /// JSON array whose first element is an integer code. Code -3 closes the cached socket and shows
+    /// an alert with EnableClickCloseAuto off that calls OnServerClose when confirmed; the caller's
+    /// onError is not asked about it. Any other code goes to onError first, and unless that returns
+    /// true an alert shows the function name and the raw message.
+    /// </summary>
+    private static void OnServerError(string message, Request request, Func<int, string, bool> onError)
     {
 	    JsonData data = JsonMapper.ToObject(message);
 	    var code = (int) data[0];
@@ -240,9 +241,30 @@
 		    });
 		    ok.EnableClickCloseAuto = false;
 	    }
-	    else
+	    else if (!RunCallerErrorHandler(onError, code, message))
 	    {
 		    Alert.Ok(Lang.Get("服务器错误：{0} - {1}"), request.Func, message);
+	    }
+    }
+
+    /// <summary>
+    /// Returns true only when the caller's handler says it dealt with the error. An exception from
+    /// the handler becomes an alert and counts as not handled, so the server error is still shown.
+    /// </summary>
+    private static bool RunCallerErrorHandler(Func<int, string, bool> onError, int code, string message)
+    {
+	    if (onError == null)
+	    {
+		    return false;
+	    }
+	    try
+	    {
+		    return onError(code, message);
+	    }
+	    catch (Exception e)
+	    {
+		    Alert.Ok(e.ToString());
+		    return false;
 	    }
     }
 
@@ -250,14 +272,21 @@
     /// After the 4-byte length come the index, message type 100, then the function name and JSON
     /// parameters, each UTF-8 with a 2-byte length prefix. The length counts everything after
     /// itself: func abc with params [] gives 4+4+2+3+2+2 = 17, for 21 bytes sent.
+    /// onError, if given, receives the result code and the raw message when the server answers
+    /// with an error. It returns true to suppress the standard alert and false to let it appear.
+    /// It is not called for code -3, which always gets the maintenance handling.
     /// </summary>
     public static void Send(string func, string paramsJsonString, Action<JDSocket, string> callback,
-	    bool showLoading = false, bool blockTouch = false, int socketIndex = 0)
+	    bool showLoading = false, bool blockTouch = false, int socketIndex = 0,
+	    Func<int, string, bool> onError = null)
     {
         JDSocket socket = _JDSocketManager.Instance.GetSocket(socketIndex);
         int netMsgType = 100;
 
-        Request req = Request.Create(func, callback, OnServerError);
+        Request req = Request.Create(func, callback, (message, request) =>
+        {
+            OnServerError(message, request, onError);
+        });
         int msgIndex = AddRequest(req, showLoading, blockTouch);
 
         // The socket's shared send buffer is emptied so the packet starts at offset 0.
@@ -301,12 +330,13 @@
     }
 
     /// <summary>
-    /// Send with both the loading indicator and the touch blocker on, always on socket 0.
+    /// Send with both the loading indicator and the touch blocker on, always on socket 0. onError
+    /// works as it does in Send.
     /// </summary>
     public static void SendWithTouchBlocking(string func, string jsonParams,
-	    Action<JDSocket, string> callback)
-    {
-	    Send(func, jsonParams, callback, true, true);
+	    Action<JDSocket, string> callback, Func<int, string, bool> onError = null)
+    {
+	    Send(func, jsonParams, callback, true, true, onError: onError);
     }
 
     /// <summary>
